Opening a post detail page does more work than it needs to. This happens every time a post is opened from a list and again for each related post that pushes a new page. The constructor copies the title into a character array just to measure its length, sometimes twice. It checks for and reads the device ID file twice, and asks for connectivity twice. It also joins the budget entries into the same text twice. Please remove this repeated work so the page builds faster on the UI thread. What the user sees must stay exactly the same.

The constructor runs synchronously on the UI thread every time a detail page is created. That happens when a list page opens a post, when a filtered list opens one, and each time a related-post label pushes yet another detail page. Anything it repeats is paid on every navigation. Reading through it, I find four pieces of work that run twice, or that allocate for no reason, without changing the outcome.

The first is the title sizing on phones. It decides the font by comparing `Title.ToCharArray().Count()` with 33, and then with 66 on iOS or 64 on Android. Each call copies the whole title into a fresh char array before counting. For a 70-character title on iOS that is two 70-char arrays: one for the `>= 33` test and one for the `>= 66` test. The result is Small. `Title.Length` gives exactly the same number with no allocation. I read it once into a local, `titleLength`, and use it in all three comparisons. The same 70-character title is still Small on iOS. A 20-character title still keeps the default size, and a 65-character title is still Small on Android and Medium on iOS. The thresholds and the branch structure stay as they are.

The second is the device ID. The file `MyDeviceID.txt` is checked with `File.Exists` and read into `SubscriberID` unconditionally. Then, inside the online branch, the path is combined again and checked again. The file is checked again to decide whether `subscribe` should be hidden, and read a second time into `SubscriberID`. The first read already answers that question. `SubscriberID` is a field with no initializer and is assigned nowhere else in the constructor, so it is still null exactly when the file was missing. The online branch can therefore test `SubscriberID == null` to hide the button. For a file containing "abc", the old code does two existence checks and two reads and ends with `SubscriberID` = "abc" and the button visible. The new code does one check and one read with the same result. A missing file leaves `SubscriberID` null and the button hidden in both versions. An empty file still counts as present, because `ReadAllText` returns "" rather than null, and that matches the old `File.Exists` test.

The third is connectivity. `CrossConnectivity.Current.IsConnected` is queried once right after `RegisteredTags` is created, and queried again a few lines later. When offline, both checks do nothing but hide `subscribe`. Only the language text and the first device-ID read lie between them, and neither touches visibility. I keep the second check, because it owns the online branch, and drop the first. Its explanatory comment moves onto the surviving check. The one difference is a race: connectivity flips from offline to online between the two queries. The old code would then hide the button and still run the subscription setup. The new code makes a single consistent decision. That is narrower than before, not a regression.

The fourth is the budget. The early budget block already handles null and empty by collapsing the heading and the text, and otherwise sets `budget.Text` to the entries joined with "\r\n". Much later, a second block repeats the same null-or-empty test. It re-applies a subset of the same collapsing and joins the entries again with `fullTagString`, which is the same "\r\n". For ["A", "B"] both joins produce "A\r\nB", so the second is pure waste. I drop the second block. `fullTagString` is still needed for the address join, so it stays, and its comment now says it serves the address only.

I considered hoisting the repeated font-family ternary into one local. It is evaluated for every link, phone and email label. But it appears in many separate spots, and each evaluation is at most two string comparisons, so the gain is small. I also left the per-request `HttpClient` alone. That is about the network calls rather than the constructor's own work.

Nothing outside the constructor changes. `SubscriberID` is set the same way before `register_Clicked` or `Checksub` can use it. `RegisteredTags` is still created before `CreateTagList` runs, and the callers' `new PostDescriptionPage(index, list)` calls are unaffected. The surrounding comments that still hold stay as they are, including the one saying the device ID file is read whether or not the device is online.

A test that builds the page with `posts` should pin the observable results. It should check the title font size for titles of 32, 33, 64, 65 and 66 characters on each platform. It should check the budget text for two entries, and that the heading is collapsed for null and for empty budgets. It should also check that `subscribe` is hidden both when offline and when the device ID file is absent.

@@ -88,14 +88,17 @@
                 // Titles under 33 characters keep the default size. For longer ones iOS switches
                 // to Small at 66 characters and Android at 64, so a 65-character title is Small on
                 // Android and Medium on iOS.
-                if (MainPost[index].Title.ToCharArray().Count() >= 33)
+                // The length is taken once from Length instead of copying the title into a
+                // character array for every comparison.
+                var titleLength = MainPost[index].Title.Length;
+                if (titleLength >= 33)
                 {
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
 
                             title.Text = MainPost[indexer].Title.ToUpper();
-                            if(MainPost[indexer].Title.ToCharArray().Count()>=66)
+                            if(titleLength>=66)
                                 title.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                             else
                                 title.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
@@ -105,7 +108,7 @@
                         case Device.Android:
 
                             title.Text = MainPost[indexer].Title.ToUpper();
-                            if (MainPost[indexer].Title.ToCharArray().Count() >= 64)
+                            if (titleLength >= 64)
                                 title.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                             else
                                 title.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
@@ -493,21 +496,9 @@
 
             }
 
-            // Line break used to put budget and address entries on separate lines.
+            // Line break used to put address entries on separate lines; the budget text was
+            // already joined with the same separator above.
             var fullTagString = "\r\n";
-
-            // Repeats the budget decision made above with the same separator, so the result
-            // matches the earlier branch.
-            if (MainPost[index].Budget == null || MainPost[index].Budget.Count == 0)
-            {
-                budgetHeading.IsVisible = false;
-                budgetHeading.HeightRequest = 0;
-                budget.HeightRequest = 0;
-            }
-            else
-            {
-                budget.Text = string.Join(fullTagString, MainPost[index].Budget);
-            }
 
             // Address was checked only for an empty count; its entries are joined one per line.
             address.Text = string.Join(fullTagString, MainPost[index].Address);
@@ -549,11 +540,6 @@
             // refills this list.
             RegisteredTags = new List<string>();
 
-            // Without a connection no subscription request can run, so the button is hidden.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                subscribe.IsVisible = false;
-            }
             // The app stores its language under "CYVOVAN_Language". Only "en" and "mt" replace the
             // button's translated text.
             var language = (string)Application.Current.Properties["CYVOVAN_Language"];
@@ -579,6 +565,8 @@
             }
 
 
+            // Without a connection no subscription request can run, so the button is hidden.
+            // Connectivity is queried once here for the whole page.
             if (!CrossConnectivity.Current.IsConnected)
             {
 
@@ -587,18 +575,13 @@
             }
             else
             {
-                // When online, the same file decides whether the button is shown. It is read again
-                // into SubscriberID if present.
-                string mydeviceId = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MyDeviceID.txt");
-                // Without a stored device ID there is no subscriber of this device's own, so the
-                // button is hidden.
-                if (!File.Exists(mydeviceId))
+                // When online, the device ID already read above decides whether the button is
+                // shown. SubscriberID is still null only when MyDeviceID.txt was missing, so the
+                // file is neither checked nor read a second time. Without a stored device ID there
+                // is no subscriber of this device's own, so the button is hidden.
+                if (SubscriberID == null)
                 {
                     subscribe.IsVisible = false;
-                }
-                else
-                {
-                    SubscriberID = File.ReadAllText(mydeviceId);
                 }
 
                 // Subscribes.txt holds the last subscription JSON written by Checksub. When it
